While the workspace is loading or unavailable, the app polls the server every five seconds. Each poll that is not ready tears down the waiting page and shows a freshly built one. That means a fade-out/fade-in every five seconds, the sidebar hidden again, and any open popover, tooltip or node preview closed each time. The user also cannot ask for an earlier check and always waits out the full pause. The waiting page should stay on screen and just update its title, message and "last checked" time. It should also offer a way to check again right away.

Today `CheckIfServerIsReadyAsync` loops until the server answers true. Whenever the answer is not ready, it calls `ShowWaitingForServerMessage` and then waits with a plain `Task.Delay(5000)`. `ShowWaitingForServerMessage` parses the reply into a title and a message. Then it always builds a brand-new `UI.BrandedAreaBackground`, calls `App.HideNavigation()` and hands the result to `Show`. Its own closing comment says so: "repeated polls swap one waiting page for the next".

Going through `Show` on every poll is heavier than it looks. `Show` calls `CleanupBeforeShow`, which clears the current command and destroys popovers, node previews and tooltips. It appends the new element, marks the old one "is-removing" and detaches it 500 ms later. It adds "is-shown" on the next animation frame. So every five seconds the waiting page fades out and back in, and whatever small piece of UI the user had open disappears. That churn tells the user nothing, because the page usually shows the same title and only the "Last checked at" time has moved.

The second gap is the fixed pause. The only thing between two polls is `await Task.Delay(5000)`, so the page gives no way to try again. Someone who has just restarted the workspace still waits up to five seconds to see it come back.

I want the first not-ready poll to build and show the waiting page exactly as today. Later polls should find that page still current and only change its texts. The pause between polls should become "five seconds, or sooner if the user presses a button on the page".

To update in place I need to keep hold of the pieces that change. These are the title text block, the message text block, the area holding the message and the progress indicator (shown only for a real message), and the last-checked text block. I keep them in static fields next to the others, along with the element `Show` rendered for the page. I take that element from `_previousContent` right after `Show` returns. `Show` sets `_previousContent = rendered`, so this is exactly the element appended to the content holder, whatever `Render` does on repeated calls. Recognising the page later is then a single comparison: the waiting page is still current only while `_previousContent` is that element. Any other `Show` or `RenderDownloadingComponent` replaces `_previousContent`, and from then on the next poll builds and shows a fresh waiting page, as it does today.

I thought about keeping the existing "build a new page each time" code and only skipping `CleanupBeforeShow` for waiting pages. That would still fade the page every poll, and it would need a special case inside `Show`, which every caller shares. The other idea the code suggests is observables (the file already has `SettableObservable` fields), but nothing else here binds UI to them. Setting `Text` on the kept text blocks is the smallest thing that works and keeps `Show` untouched.

The message and the progress indicator used to be wrapped in `UI.If(isRealResponse, ...)`, which decides once at build time. Now the same page has to switch between a real message and an empty reply, so both go into one stack whose element's `style.display` is toggled. The 32 px gap used to be a conditional `PT` on the last-checked line. It moves to a `PB(32)` on that stack, so hiding the stack also removes the gap. The spacing matches the old layout in both cases.

For the early check I use a `TaskCompletionSource<bool>` created for each pause and awaited with `Task.WhenAny` against `Task.Delay(5000)`. A "Check now" button on the page calls `TrySetResult(true)` on whatever source is current. The button is enabled only while a pause is running and disabled while a request is in flight. A click during a request therefore has no effect, and a double click can never skip two pauses. I pass 5000 into a small helper so the five-second interval is still plain to see. The delay's timer keeps running after an early check, which is harmless.

Some state has to be cleaned up. The `finally` in `CheckIfServerIsReadyAsync` already runs on ready, on unauthorized and on exceptions. I forget the waiting page there before releasing the semaphore. The next polling run then never updates text blocks belonging to a page from an earlier run, which may no longer be on screen. When the server turns ready after a not-ready poll, the page reloads anyway. The unauthorized path still ends polling with no reload and without building a waiting page. If a waiting page is already visible at that point, it stays visible, as it does now.

Here are two examples. Suppose the first poll returns "↑Loading models" and the second, five seconds later, returns "false". Today the first poll shows a page titled "Workspace is loading, please wait..." with "Loading models" and a progress bar. The second poll closes popovers and tooltips, fades that page out and fades in a new one titled "Workspace unavailable" with only the time. With the new code, the first poll shows the same page as before. On the second poll the same element stays, the title text becomes "Workspace unavailable", the message area is hidden and the time is refreshed. Nothing fades, nothing is closed and the sidebar is not hidden again.

In the second example, the user presses "Check now" two seconds into a pause. Today there is no such button, and the next request goes out at five seconds. With the new code the pending `WhenAny` completes at once and the button is disabled. The request goes out immediately, and if the server still is not ready, the button is enabled again for the next pause.

Texts stay as they were. "Workspace unavailable", the loading and stopping titles, "Last checked at HH:mm:ss" and "Workspace initializing" are produced exactly as before, and the arrow prefix is still stripped. The only new string is the button label. The page title is still set through `Show` when the page is first built.

The header comment at the top, the doc comment of `ShowWaitingForServerMessage` and the comment on the five-second pause all describe the old behaviour and need rewording. The comment about swapping pages on every poll goes away with the code it describes.

A test should pin down a few things. Two consecutive not-ready replies keep `_previousContent` on the same element, and the title and message texts follow the second reply. A real-then-empty sequence hides the message area, and an empty-then-real sequence shows it. Pressing the button during a pause triggers the next request before five seconds pass. A page shown by someone else between polls makes the next poll build a new waiting page through `Show`.

@@ -5,7 +5,8 @@
  * "is-removing" and is detached 500 ms later. RefreshUISettings fetches settings from the server
  * and pushes them into analytics, theme, search defaults and the sidebar, with an optional
  * 15-second throttle. CheckIfServerIsReadyAsync polls the server every five seconds and shows a
- * waiting page until it answers true. The AutoDiscover methods use reflection over the loaded
+ * waiting page until it answers true; later polls update that page in place, and its "Check now"
+ * button cuts the pause between two polls short. The AutoDiscover methods use reflection over the loaded
  * assemblies to register route providers and node renderers.
  */
 using Mosaik.API;
@@ -56,6 +57,22 @@
         internal static HashSet<string> AuditedNodeTypes = new HashSet<string>();
 
         /// <summary>
+        /// The element Show rendered for the waiting page while the server is not ready. Later
+        /// polls update the page in place as long as it is still _previousContent.
+        /// </summary>
+        private static HTMLElement _waitingPageElement;
+        private static TextBlock _waitingTitle;
+        private static TextBlock _waitingMessage;
+        private static IComponent _waitingMessageArea;
+        private static TextBlock _waitingLastChecked;
+        private static Button _waitingCheckNow;
+        /// <summary>
+        /// Completed by the "Check now" button to end the current pause between two polls early.
+        /// Null while a request is in flight.
+        /// </summary>
+        private static TaskCompletionSource<bool> _checkServerNow;
+
+        /// <summary>
         /// The modal cannot be light-dismissed, so the user can only close it by confirming.
         /// Confirm stays disabled until both boxes contain something other than whitespace.
         /// </summary>
@@ -364,20 +381,45 @@
                     wasReady = false;
                     ShowWaitingForServerMessage(hasLoadingMessage ? resp : "");
 
-                    // Five seconds between polls. The loop has no upper bound and ends only on
-                    // ready, unauthorized or an exception.
-                    await Task.Delay(5000);
+                    // Five seconds between polls, or less when the user presses "Check now". The
+                    // loop has no upper bound and ends only on ready, unauthorized or an exception.
+                    await WaitBeforeNextServerCheckAsync(5000);
                 }
             }
             finally
             {
+                // A later polling run starts from a fresh waiting page.
+                ForgetWaitingForServerPage();
                 _onlyOneChecking.Release();
             }
         }
+
+        /// <summary>
+        /// Waits for the given delay or until "Check now" is pressed, whichever comes first. The
+        /// button is enabled only during this pause, so a click while a request is in flight does
+        /// nothing and repeated clicks cannot skip more than one pause.
+        /// </summary>
+        private static async Task WaitBeforeNextServerCheckAsync(int delayInMs)
+        {
+            var checkNow = new TaskCompletionSource<bool>();
+            _checkServerNow = checkNow;
+            SetCheckNowEnabled(true);
+            try
+            {
+                await Task.WhenAny(Task.Delay(delayInMs), checkNow.Task);
+            }
+            finally
+            {
+                _checkServerNow = null;
+                SetCheckNowEnabled(false);
+            }
+        }
+
         /// <summary>
         /// An empty response gives just the "Workspace unavailable" title and the time of the
         /// check. A non-empty one also shows the text and a progress bar. A leading "↑" or "↓"
-        /// picks the loading or stopping title and is stripped from the shown text.
+        /// picks the loading or stopping title and is stripped from the shown text. The first call
+        /// shows a new page; later calls update it in place while it is still the current page.
         /// </summary>
         private static void ShowWaitingForServerMessage(string resp)
         {
@@ -397,7 +439,65 @@
                 }
             }
 
-            var bg = UI.BrandedAreaBackground(
+            var lastChecked = T.t($"Last checked at {DateTime.Now:HH:mm:ss}");
+
+            // While the waiting page from an earlier poll is still the current page, only its
+            // texts change: nothing fades out and open popovers and tooltips stay as they are.
+            if (_waitingPageElement != null && _previousContent == _waitingPageElement)
+            {
+                UpdateWaitingForServerPage(msgTitle, resp, isRealResponse, lastChecked);
+                return;
+            }
+
+            var page = BuildWaitingForServerPage();
+            UpdateWaitingForServerPage(msgTitle, resp, isRealResponse, lastChecked);
+            // The sidebar is hidden first; Show then replaces the current page as usual. The
+            // element Show rendered is kept so that later polls can recognise the page.
+            App.HideNavigation();
+            Show(page, T.t("Workspace initializing"));
+            _waitingPageElement = _previousContent;
+        }
+
+        /// <summary>
+        /// Builds the waiting page with empty texts and keeps the parts that later polls update.
+        /// The message and progress bar share one area, hidden when the reply has no message.
+        /// </summary>
+        private static IComponent BuildWaitingForServerPage()
+        {
+            _waitingTitle = UI.TextBlock("")
+                .Large()
+                .Primary()
+                .TextCenter();
+
+            _waitingMessage = UI.TextBlock("")
+                .WS()
+                .TextCenter()
+                .SemiBold()
+                .Class("app-loading-info");
+
+            _waitingMessageArea = UI.VStack()
+                .WS()
+                .AlignItemsCenter()
+                .PB(32)
+                .Children(
+                    _waitingMessage,
+                    UI.ProgressIndicator()
+                        .W(30.percent())
+                        .Indeterminated());
+
+            _waitingLastChecked = UI.TextBlock("")
+                .WS()
+                .TextCenter()
+                .SemiBold();
+
+            _waitingCheckNow = UI.Button(T.t("Check now"));
+            _waitingCheckNow.Disabled(true);
+            _waitingCheckNow.OnClick(() =>
+            {
+                _checkServerNow?.TrySetResult(true);
+            });
+
+            return UI.BrandedAreaBackground(
             UI.VStack()
                   .NoWrap()
                   .AlignItemsCenter()
@@ -405,37 +505,41 @@
                   .PL(10)
                   .PR(10)
                   .PB(20)
-                  .Children(
-                      UI.TextBlock(msgTitle)
-                        .Large()
-                        .Primary()
-                        .TextCenter()
-                      ),
+                  .Children(_waitingTitle),
 
             UI.VStack()
                   .WS()
                   .AlignItemsCenter()
                   .Children(
-                      UI.If(isRealResponse, UI.TextBlock(resp)
-                            .WS()
-                            .TextCenter()
-                            .SemiBold()
-                            .Class("app-loading-info")),
-                      UI.If(isRealResponse, UI.ProgressIndicator()
-                            .W(30.percent())
-                            .Indeterminated()),
-                      UI.TextBlock(T.t($"Last checked at {DateTime.Now:HH:mm:ss}"))
-                        .WS()
-                        .TextCenter()
-                        .SemiBold()
-                        .PT(isRealResponse ? 32.px() : 0.px())
+                      _waitingMessageArea,
+                      _waitingLastChecked,
+                      _waitingCheckNow.PT(16)
                       )
             );
-            // The sidebar is hidden first; Show then replaces the current page as usual, so
-            // repeated polls swap one waiting page for the next.
-            App.HideNavigation();
-            Show(bg, T.t("Workspace initializing"));
-
+        }
+
+        private static void UpdateWaitingForServerPage(string title, string message, bool hasMessage, string lastChecked)
+        {
+            _waitingTitle.Text = title;
+            _waitingMessage.Text = message;
+            _waitingMessageArea.Render().style.display = hasMessage ? "" : "none";
+            _waitingLastChecked.Text = lastChecked;
+        }
+
+        private static void SetCheckNowEnabled(bool enabled)
+        {
+            if (_waitingCheckNow != null) _waitingCheckNow.Disabled(!enabled);
+        }
+
+        private static void ForgetWaitingForServerPage()
+        {
+            _waitingPageElement = null;
+            _waitingTitle = null;
+            _waitingMessage = null;
+            _waitingMessageArea = null;
+            _waitingLastChecked = null;
+            _waitingCheckNow = null;
+            _checkServerNow = null;
         }
         /// <summary>
         /// Each non-abstract type implementing ICanRegisterRoutes in every loaded assembly is built
